The career view model writes its change notification by hand, inline, and only for HeaderText. The six statistics bypass it entirely. A view bound to them, under either the Career_Progress names or the shorter Career_ aliases, never learns that GetCareerTabData brought new numbers. Every further notifying property would need the same boilerplate copied in. Notification should live in one place. A statistic that actually changes should be announced under both of its names. HeaderText should keep raising on every set, as it does now. The filters stay unnotified.

Today HeaderText is the only member that announces anything. Its setter stores the value and invokes PropertyChanged with nameof(HeaderText) directly. The six statistics are auto-properties with private setters. GetCareerTabData assigns them straight from the CareerTabData it receives, and nothing is raised. The header comment states this openly: a bound view does not see new values by itself. The Career_ names are expression-bodied aliases over the stored values, so they cannot raise anything on their own either.

The weakness is structural. The notification code is written once, inline, in the one place that happens to have it. Nothing exists that the statistics could reuse. Each value also has two public names, and a view could bind to either. So announcing a statistic honestly means announcing two names, and doing that inline in six setters would be twelve copies of the same invoke. I want a single path through which every notification goes, and a second, narrow helper that knows a statistic has a partner name.

I can see two ways to wire the statistics. One is to leave the six auto-properties alone and, after the assignments in GetCareerTabData, raise a fixed list of twelve names. That keeps the setters silent and puts a hard-coded name table next to the fetch. It would also announce values that did not change, and a future caller of the private setters would slip past it. The other is to give each statistic a backing field and route its setter through a SetStatistic helper. The helper compares, stores, and raises for the property's own name, taken with CallerMemberName, and for the alias name that is passed in. I prefer the second. The assignments in GetCareerTabData stay exactly as they are, and whatever sets a statistic gets notification for free. The pairing of each long name with its alias sits on the property it belongs to.

For HeaderText I deliberately keep the current semantics. It raises on every set, even when the value is unchanged, because that is what the inline invoke does today and a view may rely on it. Its setter therefore just stores and calls OnPropertyChanged. CallerMemberName yields "HeaderText" there, the same string nameof produced. The statistics do skip the event when the new value equals the old one. That is new behaviour anyway, so there is no existing contract to preserve, and it avoids churning bindings on a refresh that returns identical numbers.

OnPropertyChanged needs System.Runtime.CompilerServices for CallerMemberName, so the usings gain that import. The public surface is unchanged. All twelve statistic names keep their types and stay read-only from outside, with their setters still private. The aliases remain pure views over the same values. The filter properties stay auto-properties that raise nothing. The parameterless construction the career view uses still works.

A few comments become false and need mending. The file header says only HeaderText raises and the statistics raise nothing. The summary above the aliases should say a change is announced under both names. The null-answer comment in GetCareerTabData should say that path raises nothing and that non-null answers notify per changed statistic.

There are edge cases worth noting. A null answer still skips the block, so no setter runs and no event fires, and the null is still returned. Each statistic raises during its own assignment. A handler that reads the other statistics while handling the VPIP event will therefore see PFR and the rest still holding their previous values until the following lines run. I accept that as ordinary property-by-property notification. Comparing doubles with == means a NaN will be re-announced on every refresh, because NaN never equals itself. That is harmless. The values start at 0, so a first answer whose statistic is 0 raises nothing for it, which is correct since nothing changed.

As an example, take a fresh view model whose first answer has VPIP 23.5 and every other statistic 0. Under the present lines the six values are stored and no event fires at all. Under the new lines VPIP moves from 0 to 23.5 and raises for Career_ProgressVPIP and then Career_VIPI, while the five zeros raise nothing. A second call returning the same numbers raises nothing under the new lines. Setting HeaderText to "Career" twice raises twice, exactly as before.

A test should subscribe to PropertyChanged on a new instance and set HeaderText twice to the same string, expecting two "HeaderText" events. It should also feed a stubbed answer through GetCareerTabData, if the static call can be substituted. It should then assert that each changed statistic produces exactly its two names in that order, that unchanged ones produce nothing, and that a null answer produces no events and leaves the earlier values readable through both name sets.

@@ -1,10 +1,12 @@
 /*
  * Holds the filters of a career report and, after GetCareerTabData, the six statistics the server
  * sent back. The filter properties must be set before the call, since it sends them as they stand.
- * Only HeaderText raises PropertyChanged; the statistic setters raise nothing, so a bound view
- * does not see new values by itself.
+ * HeaderText and the six statistics raise PropertyChanged through one shared path. HeaderText raises
+ * on every set; a statistic raises only when its value changes, and then under both of its names,
+ * so a bound view sees new values. The filter properties raise nothing.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DalriRia.Models;
 using DalriRia.ViewModels.Lobby;
@@ -26,7 +28,7 @@
             set
             {
                 headerText = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HeaderText)));
+                OnPropertyChanged();
             }
         }
 
@@ -41,15 +43,17 @@
         /// </summary>
         public string ReportType { get; set; } = "D";
 
-        public double Career_ProgressVPIP { get; private set; }
-        public double Career_ProgressPFR { get; private set; }
-        public double Career_ProgressWTSD { get; private set; }
-        public double Career_ProgressWSSD { get; private set; }
-        public double Career_ProgressBET3 { get; private set; }
-        public double Career_ProgressCBET { get; private set; }
+        private double vpip, pfr, wtsd, wssd, bet3, cbet;
+
+        public double Career_ProgressVPIP { get { return vpip; } private set { SetStatistic(ref vpip, value, nameof(Career_VIPI)); } }
+        public double Career_ProgressPFR { get { return pfr; } private set { SetStatistic(ref pfr, value, nameof(Career_PFR)); } }
+        public double Career_ProgressWTSD { get { return wtsd; } private set { SetStatistic(ref wtsd, value, nameof(Career_WTSD)); } }
+        public double Career_ProgressWSSD { get { return wssd; } private set { SetStatistic(ref wssd, value, nameof(Career_WSSD)); } }
+        public double Career_ProgressBET3 { get { return bet3; } private set { SetStatistic(ref bet3, value, nameof(Career_BET3)); } }
+        public double Career_ProgressCBET { get { return cbet; } private set { SetStatistic(ref cbet, value, nameof(Career_CBET)); } }
         /// <summary>
         /// The Career_ names are a second set of read-only views on the same six values, not
-        /// separate state.
+        /// separate state. A change to a statistic is announced under both of its names.
         /// </summary>
         public double Career_VIPI => Career_ProgressVPIP;
         public double Career_PFR => Career_ProgressPFR;
@@ -63,8 +67,9 @@
             // UserName is filled from the signed-in user's email; the other fields go under their
             // own property names.
             var data = await GameLobbyViewModel.Call<CareerTabData>("GetCareerTabData", new { UserName = App.objMainUserViewModel.UserEmail, FilterMainType, FilterSubType, TournamentType, RptStartDate, RptEndDate, ReportType });
-            // A null answer leaves the previous values in place, and the null is still returned to
-            // the caller.
+            // A null answer leaves the previous values in place and raises nothing, and the null is
+            // still returned to the caller. Otherwise each statistic that differs from its previous
+            // value notifies under both of its names as it is assigned.
             if (data != null)
             {
                 Career_ProgressVPIP = data.VPIP;
@@ -76,5 +81,19 @@
             }
             return data;
         }
+
+        private void SetStatistic(ref double field, double value, string aliasName, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(aliasName);
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
